CallCapability keeps its seven allowed-operation flags only as separate booleans. A caller who wants to know whether several operations are allowed at once, store or pass the whole set as one value, or find out which operations became allowed or disallowed between two call state changes, has to read and compare seven properties by hand every time. Please let the capability set be read, written and constructed as a single combinable flags value. It should also answer whether a given group of operations is allowed, and report which operations differ from an earlier capability. Existing constructors, properties, equality and hash values must behave exactly as they do now.

CallCapability is a plain holder of seven booleans: canAccept, canAnswer, canBlindTransfer, canDial, canDrop, canHold and canUnhold. Each one has a public get/set property. There is a parameterless constructor and a constructor that takes all seven bools positionally. Equality compares the seven fields one by one. GetHashCode already packs them into bits, using 1, 2, 4, 8, 16, 32 and 64 in declaration order. Clone copies the fields into a fresh instance. The call event argument classes keep their own copy through that Clone.

The weakness is that the class has no way to talk about the set as a whole. The bit layout is already there, but it is hidden inside GetHashCode as a chain of ternaries, and nothing outside can use it. Suppose a caller wants to ask whether a call can be both held and dropped, or wants to see what changed between the capability in one state-change event and the next. That caller has to spell out all the individual properties and compare them by hand. The seven-bool constructor is also error-prone, because a transposed argument compiles silently. The adapter that builds a CallCapability from the telephony library's CallFeatureSet probably assigns flag by flag too.

I want a [Flags] enum in the same namespace, CallCapabilityFlags. Its members are None = 0, Accept = 1, Answer = 2, BlindTransfer = 4, Dial = 8, Drop = 16, Hold = 32, Unhold = 64, and All as the OR of the seven. I choose exactly the values GetHashCode uses today so that nothing about hashing moves, and so the enum is just the named form of the layout the class already relies on. [Flags] comes from System, which the file already imports, so no new using is needed.

On the class, a Flags property exposes the set. Its getter starts from None and ORs in each bit whose field is true. Its setter assigns every field from a mask test against the incoming value. A setter that overwrites all seven is the natural meaning of assigning a whole set. Any bits above 64 are ignored because no field holds them. As a result, reading Flags back after assigning (CallCapabilityFlags)200 gives only the known bits of 200: 200 is 128 + 64 + 8, so the result is Unhold | Dial, which is 72. I note this in the property's comment so nobody expects a round trip of foreign bits.

A constructor taking CallCapabilityFlags sits next to the existing two and just assigns Flags. It does not clash with the bool constructor or the parameterless one, because they differ in parameter count and type. The only new overload quirk is that a literal 0 converts implicitly to an enum, so new CallCapability(0) would pick the new constructor and give an all-false capability. That is also what the parameterless constructor gives, so nothing surprising happens.

I considered storing a single enum field instead of seven bools and rebuilding the properties on top of it. That would be tidier internally. But the class is [Serializable], and binary-serialized data carries the private field names. Replacing the seven fields could break anything that serializes these objects across a process boundary or to storage. Keeping the fields and computing Flags on demand avoids that risk entirely, at the cost of seven field tests per read, which is negligible.

Two query methods go in a new Flags region. Allows(operations) returns true when every bit in the argument is set, written as (Flags & operations) == operations. For None this is vacuously true, which matches how Enum.HasFlag treats zero, and I say so in its comment. A bit outside the seven can never be in Flags, so asking about an unknown operation returns false. That is the safe answer for a permission-like query.

ChangedFrom(previous) returns the operations whose flag differs, gained or lost, as Flags XOR previous.Flags. Callers that need direction can intersect the result with the current Flags to get the gained set, and with previous.Flags to get the lost set. I did not want to add separate gained and lost methods when one mask operation gets them. For a null previous I return the current Flags, treating "no earlier capability" as "nothing was allowed", so everything allowed now counts as changed. The null check casts to object first, as the == operator does, because comparing with == directly would route through the overloaded operator. That would still work, but it is needless indirection and inconsistent with the existing code.

GetHashCode then becomes (int) Flags. The values are identical by construction, so the example in its comment still holds. Only canAccept and canDial set gives Accept | Dial, which is 1 | 8 = 9, and all seven set gives All, which is 127. The comment now says the hash is the Flags value. Hashing still agrees with equality, because equality compares the same seven fields the getter reads.

A concrete case: a capability with only canAnswer and canDrop true. Today GetHashCode yields 2 | 16 = 18. After the change Flags reads Answer | Drop, and GetHashCode still yields 18. Allows(Answer | Drop) is true, and Allows(Answer | Hold) is false because (18 & 34) is 2, not 34.

A second case for the diff method. Say the next state's capability has canDrop and canHold true, which is 16 | 32 = 48. Calling ChangedFrom on it with the earlier one gives 48 ^ 18 = 34, which is Answer | Hold. Answer was lost, and Hold was gained. Intersecting 34 with the new Flags 48 gives 32, so Hold was gained. Intersecting 34 with the old 18 gives 2, so Answer was lost.

Nothing that exists changes behaviour. The event argument classes still call Clone and cast the result. Clone still copies the seven fields directly. The test that creates an empty CallCapability and sets CanAnswer still works, and that object now reports Flags as Answer. Equality, the operators and Equals are untouched. I also update the file's header comment so it mentions the flags view and says the hash is that value, since that text now describes the class a little differently.

Tests should pin down a few things. First, each single-flag property maps to the expected enum bit through the getter. Second, setting Flags to All turns all seven properties on, and setting it to None turns them off. Third, foreign bits are dropped on the round trip. Fourth, the new constructor equals the seven-bool constructor with the matching arguments. Fifth, GetHashCode gives the same value as before for a few combinations, including 9 and 127. Finally, there should be cases for Allows with None, a subset, a superset and an unknown bit, and for ChangedFrom with an identical capability (None), the worked example above (34) and a null previous (the current flags).

I keep the existing comments accurate: the Clone remark about all fields being bools is still true, and the equality comments are not affected. The new members get short summary comments in the file's own style.

@@ -2,12 +2,32 @@
  * Records which of seven call operations are currently allowed, as one bool flag each. Equality is
  * by value: the == operator compares all seven flags, Equals and != go through it, and GetHashCode
  * packs the same flags into bits so hashing agrees with equality. Clone copies the flags into a
- * new instance, which the call event classes use to keep their own copy.
+ * new instance, which the call event classes use to keep their own copy. The same seven flags can
+ * also be read, written and constructed as one CallCapabilityFlags value, whose bits are the ones
+ * GetHashCode returns, and two capabilities can be compared for the operations that differ.
  */
 using System;
 
 namespace GlobalTAPICommon
 {
+	/// <summary>
+	/// The seven call operations as bits, with the same values that CallCapability.GetHashCode packs
+	/// its flags into.
+	/// </summary>
+	[Flags]
+	public enum CallCapabilityFlags
+	{
+		None = 0,
+		Accept = 1,
+		Answer = 2,
+		BlindTransfer = 4,
+		Dial = 8,
+		Drop = 16,
+		Hold = 32,
+		Unhold = 64,
+		All = Accept | Answer | BlindTransfer | Dial | Drop | Hold | Unhold
+	}
+
 	/// <summary>
 	/// Summary description for CallCapability.
 	/// </summary>
@@ -64,6 +84,57 @@
 			set { canUnhold = value; }
 		}
 
+		/// <summary>
+		/// All seven flags as one value. Setting it overwrites every flag; bits outside the seven
+		/// operations are ignored, so reading back never returns them.
+		/// </summary>
+		public CallCapabilityFlags Flags
+		{
+			get
+			{
+				CallCapabilityFlags flags = CallCapabilityFlags.None;
+				if (canAccept)
+				{
+					flags |= CallCapabilityFlags.Accept;
+				}
+				if (canAnswer)
+				{
+					flags |= CallCapabilityFlags.Answer;
+				}
+				if (canBlindTransfer)
+				{
+					flags |= CallCapabilityFlags.BlindTransfer;
+				}
+				if (canDial)
+				{
+					flags |= CallCapabilityFlags.Dial;
+				}
+				if (canDrop)
+				{
+					flags |= CallCapabilityFlags.Drop;
+				}
+				if (canHold)
+				{
+					flags |= CallCapabilityFlags.Hold;
+				}
+				if (canUnhold)
+				{
+					flags |= CallCapabilityFlags.Unhold;
+				}
+				return flags;
+			}
+			set
+			{
+				canAccept = (value & CallCapabilityFlags.Accept) != 0;
+				canAnswer = (value & CallCapabilityFlags.Answer) != 0;
+				canBlindTransfer = (value & CallCapabilityFlags.BlindTransfer) != 0;
+				canDial = (value & CallCapabilityFlags.Dial) != 0;
+				canDrop = (value & CallCapabilityFlags.Drop) != 0;
+				canHold = (value & CallCapabilityFlags.Hold) != 0;
+				canUnhold = (value & CallCapabilityFlags.Unhold) != 0;
+			}
+		}
+
 		public CallCapability()
 		{
 		}
@@ -79,6 +150,38 @@
 			canHold = _canHold;
 			canUnhold = _canUnhold;
 		}
+
+		public CallCapability(CallCapabilityFlags flags)
+		{
+			Flags = flags;
+		}
+
+		#region Flags
+
+		/// <summary>
+		/// True when every operation in the argument is allowed. None asks for nothing and so is
+		/// always allowed; a bit outside the seven operations is never allowed.
+		/// </summary>
+		public bool Allows(CallCapabilityFlags operations)
+		{
+			return (Flags & operations) == operations;
+		}
+
+		/// <summary>
+		/// The operations whose flag differs between previous and this instance, whether gained or
+		/// lost. A null previous counts as nothing allowed, so the result is then this instance's flags.
+		/// </summary>
+		public CallCapabilityFlags ChangedFrom(CallCapability previous)
+		{
+			if ((object) previous == null)
+			{
+				return Flags;
+			}
+
+			return Flags ^ previous.Flags;
+		}
+
+		#endregion
 
 		#region Equality
 
@@ -134,13 +237,13 @@
 		}
 
 		/// <summary>
-		/// The hash is made of the flags that equality compares, one bit each, so equal
-		/// capabilities hash alike.
+		/// The hash is the Flags value, made of the flags that equality compares, one bit each, so
+		/// equal capabilities hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Example: only canAccept and canDial set gives 1 | 8 = 9; all seven set gives 127.
-			return (canAccept ? 1 : 0) | (canAnswer ? 2 : 0) | (canBlindTransfer ? 4 : 0) | (canDial ? 8 : 0) | (canDrop ? 16 : 0) | (canHold ? 32 : 0) | (canUnhold ? 64 : 0);
+			// Example: only canAccept and canDial set gives Accept | Dial = 1 | 8 = 9; all seven set gives All = 127.
+			return (int) Flags;
 		}
 
 		#endregion
